The gauge options dialog accepts settings that contradict each other. With Auto Range cleared, OK saves a minimum equal to or above the maximum. With Combine ticked, it saves an empty second meter. It also saves a file path whose folder doesn't exist. None of these cause trouble until the gauge runs. The dialog also gives no hint about which controls matter: the second meter, the combine function and min/max stay editable even when they have no effect. OK should refuse inconsistent settings, say what is wrong, and point at the field at fault. Controls that don't apply should be greyed out.

Today the only thing btnOK_Click checks before writing is that cboMeter1 holds a Meter. If it does, every other control is copied into Settings as it stands. The dialog closes with DialogResult.OK, and the caller sees the edits through its own reference. The rest of the options are related to each other, but no check looks at how they relate. When chkAutoRange is cleared the gauge has to rely on txtMin.Value and txtMax.Value, and nothing stops the minimum from being equal to or greater than the maximum. When chkCombine is ticked the gauge needs two meters, but the comment in btnOK_Click says an empty second combo just stores a null key, so CombineMeters = true can be saved alongside Meter2Key = null. txtSavePath.Text is stored as typed, including paths whose folder is missing. The file writer will probably only notice that when it first tries to open the file.

Take an example. Auto Range is cleared, the minimum is 100, the maximum is 0, and the user presses OK. Today Settings.AutoRange becomes false, MinValue 100, MaxValue 0, and the dialog closes as accepted. The gauge then has an inverted scale, or a zero span if the two are equal. The combine case is similar. If Meter2Key from Settings names a meter that no longer exists, SelectMeter leaves cboMeter2 at index -1. If Combine is ticked, OK then stores CombineMeters true with a null Meter2Key, and the user sees no sign of it.

The dialog already has the right pattern for refusing OK. The meter1 check runs before any write, shows a warning with the caption "Gauge Options", and returns, so the form stays open and Settings stays untouched. I want to extend that pattern rather than invent a second one. I'll move the checks into one ValidateOptions method that btnOK_Click calls first. It stops at the first problem, shows a warning in the same style, puts the focus on the control at fault, and returns false. A small static Reject helper does the message box and the focus and returns false, so each rule is a single line. The meter1 rule comes first and keeps its text "Choose a meter for the gauge." word for word, so that case behaves exactly as before. Because validation has already guaranteed a Meter, btnOK_Click can cast cboMeter1.SelectedItem directly. The comment about checking before any write still holds and stays above the call.

I considered validating each control as it loses focus through the Validating event instead. I decided against it. Validating fires on every tab-out and traps the user in a field while they are still part-way through editing the other half of a pair, such as min and max. The checks here are about combinations of fields, so they belong at the moment the user commits. It also keeps the "Settings changes only on accepted OK" contract in one place.

There are three new rules. If chkCombine is ticked and cboMeter2 holds no Meter, the dialog refuses and focuses cboMeter2. If chkAutoRange is cleared and txtMin.Value >= txtMax.Value, it refuses and focuses txtMin. Equal values count as a failure because a zero-width range can't be drawn meaningfully. If the trimmed save path is not empty, I resolve it with Path.GetFullPath and take Path.GetDirectoryName of the result. The dialog refuses if resolving throws, because the text is not a usable file name. It also refuses if the folder does not exist. A relative name such as a bare file name resolves against the current directory, which exists, so it passes. An empty or blank path is still accepted and stored as before, since a gauge probably doesn't have to write a file at all. This needs System.IO, so the import is part of the change.

For the path I catch Exception rather than listing ArgumentException, NotSupportedException, PathTooLongException and the security exception one by one. Every one of them means the same thing to the user: the text cannot be used as a path. A root like "C:\" makes GetDirectoryName return null, and Directory.Exists(null) is false, so it is reported as a missing folder. That is acceptable, because a root is not a file name anyway.

The second half of the task is the greyed-out controls. A new UpdateEnabledControls method enables cboMeter2, cboValueType2 and cboFunction only while chkCombine is checked, and txtMin and txtMax only while chkAutoRange is cleared. The designer file is outside this change, so I wire chkCombine.CheckedChanged and chkAutoRange.CheckedChanged in the constructor after InitializeComponent, both to a named chkDependency_CheckedChanged handler, which matches the file's handler naming. Load calls UpdateEnabledControls once, after the last control is filled. Setting Checked in Load raises CheckedChanged only when the value changes, but the explicit call does not depend on whether the value actually changed from the designer default.

Disabled controls keep their values, and OK still writes them. Clearing Combine therefore does not throw away the second meter or the function: they are saved and come back when Combine is ticked again. Likewise, ticking Auto Range keeps the hand-set min and max in Settings. I don't want to null them out, because that would change stored data the caller relies on for reasons the user never asked for.

The enabling and the validation fit together. Each rule only ever focuses a control that is enabled at that moment: cboMeter2 is enabled exactly when Combine is ticked, and txtMin exactly when Auto Range is cleared. So Reject's Focus call never targets a greyed-out control, which would silently do nothing. The save path box is always enabled. The order of the rules follows the layout roughly from top to bottom, so the first complaint the user sees is the first field on the form.

I leave the ticks alone. Load already clamps them into 0 to 100, and I can't tell from this code how major and minor ticks relate to each other, so any rule there would be a guess. The colours also stay as they are. A null colour is a valid choice, and the nullable fields already keep it apart from an explicit pick.

With the new lines, the first example (Auto Range cleared, minimum 100, maximum 0) shows "The minimum must be less than the maximum, or tick Auto Range." The focus lands on txtMin, the form stays open, and Settings.MinValue and MaxValue keep their old values. Setting the maximum to 200 and pressing OK again then saves everything and closes with OK. In the combine example, the dialog asks for a second meter or for Combine to be cleared. If the user clears Combine instead, cboMeter2 greys out and OK stores CombineMeters false with Meter2Key null, exactly what is saved today for that choice.

The file header needs its comment updated. It says Cancelling leaves Settings untouched, and a refused OK now does too; it should also say which controls are greyed out and why. The comment in btnOK_Click about checking before any write is still accurate because validation still runs before the first assignment. The class summary's "change only when OK is accepted" was already phrased to cover this.

For callers, nothing in the public surface changes. Gauge assigns Settings before showing the dialog, and the tests build the form with an object initialiser, and both still work. What a test should pin down is that each refused case leaves every Settings property as it was and does not set DialogResult. It should also check that an empty save path and a relative file name are still accepted, and that toggling Combine and Auto Range flips Enabled on the dependent controls while their values survive into Settings on OK. Any existing test that presses OK with an inverted manual range, or with Combine on and no second meter, will now get the warning. Those tests will probably need consistent settings.

@@ -3,10 +3,13 @@
  * them back only when OK is pressed. Settings must be assigned before the form loads, because Load
  * reads from it and OK writes into that same object. The three colours live in nullable fields
  * rather than in the buttons, so a colour never chosen stays null. Cancelling leaves Settings
- * untouched.
+ * untouched, and so does an OK that is refused because the settings don't fit together. Controls
+ * that only matter with Combine ticked or Auto Range cleared are greyed out otherwise, but keep
+ * their values.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Meters;
 using Utils;
@@ -37,6 +40,8 @@
 		public frmGaugeOptions()
 		{
 			InitializeComponent();
+			chkCombine.CheckedChanged += chkDependency_CheckedChanged;
+			chkAutoRange.CheckedChanged += chkDependency_CheckedChanged;
 		}
 
 		private void frmGaugeOptions_Load(object sender, EventArgs e)
@@ -75,6 +80,7 @@
 			txtSavePath.Text = Settings.SavePath;
 			chkOverwriteStart.Checked = Settings.OverwriteStart;
 			chkAppendValues.Checked = Settings.AppendValues;
+			UpdateEnabledControls();
 		}
 
 		private static void SelectMeter(ComboBox combo, string key)
@@ -93,6 +99,27 @@
 			btnBackground.BackColor = _background ?? SystemColors.Control;
 			btnAltBackground.BackColor = _altBackground ?? SystemColors.Control;
 			btnIndicator.BackColor = _indicator ?? SystemColors.Control;
+		}
+
+		private void chkDependency_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateEnabledControls();
+		}
+
+		/// <summary>
+		/// Greys out the controls that have no effect: the second meter, its value type and the
+		/// function unless Combine is ticked, and min and max while Auto Range is ticked. They keep
+		/// their values, so OK still saves them and they return when the box is changed back.
+		/// </summary>
+		private void UpdateEnabledControls()
+		{
+			bool combine = chkCombine.Checked;
+			cboMeter2.Enabled = combine;
+			cboValueType2.Enabled = combine;
+			cboFunction.Enabled = combine;
+			bool manualRange = !chkAutoRange.Checked;
+			txtMin.Enabled = manualRange;
+			txtMax.Enabled = manualRange;
 		}
 
 		/// <summary>
@@ -123,16 +150,51 @@
 				txtSavePath.Text = saveFileDialog1.FileName;
 		}
 
+		/// <summary>
+		/// Checks the combinations the gauge can't use. On the first problem it warns, moves the
+		/// focus to the control at fault and returns false. Each rule only applies while its
+		/// control is enabled, so the focus never lands on a greyed-out one.
+		/// </summary>
+		private bool ValidateOptions()
+		{
+			if (!(cboMeter1.SelectedItem is Meter))
+				return Reject(cboMeter1, "Choose a meter for the gauge.");
+			if (chkCombine.Checked && !(cboMeter2.SelectedItem is Meter))
+				return Reject(cboMeter2, "Choose a second meter to combine with the first, or clear Combine.");
+			if (!chkAutoRange.Checked && txtMin.Value >= txtMax.Value)
+				return Reject(txtMin, "The minimum must be less than the maximum, or tick Auto Range.");
+			// An empty path is allowed; otherwise its folder must already exist.
+			string path = txtSavePath.Text.Trim();
+			if (path.Length > 0)
+			{
+				string folder;
+				try
+				{
+					folder = Path.GetDirectoryName(Path.GetFullPath(path));
+				}
+				catch (Exception)
+				{
+					return Reject(txtSavePath, "The save path is not a valid file name.");
+				}
+				if (!Directory.Exists(folder))
+					return Reject(txtSavePath, "The folder for the save path does not exist.");
+			}
+			return true;
+		}
+
+		private static bool Reject(Control control, string message)
+		{
+			MessageBox.Show(message, "Gauge Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			control.Focus();
+			return false;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			Meter meter1 = cboMeter1.SelectedItem as Meter;
 			// Checked before any write, so returning here keeps the form open with Settings
 			// unchanged.
-			if (meter1 == null)
-			{
-				MessageBox.Show("Choose a meter for the gauge.", "Gauge Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
+			if (!ValidateOptions()) return;
+			Meter meter1 = (Meter)cboMeter1.SelectedItem;
 			Meter meter2 = cboMeter2.SelectedItem as Meter;
 			Settings.Meter1Key = meter1.Key;
 			// An empty second combo stores a null key.
